The log cleaner tests leave gaps. Cleaning is only ever tried with a retention of 7 days or of 0, so a manager that treats every non-zero setting as 7 passes. The once-a-day and zero-retention checks only assert that logs survive, so they also pass when cleaning does nothing at all. Please make the tests show that the configured number of days decides which logs go, that a first pass really deletes before the second one is expected to hold back, and that logs kept at zero retention would otherwise have been deleted. Every existing check should stay as strict.

The checks at the end of the file are all about survival. CleaningRunsOnceADayAndNotAtZeroRetention builds a manager with retention 7, calls CleanOldLogs, writes 30-day-old logs, calls CleanOldLogs again and asserts that the logs exist. Then it runs a manager with retention 0 and asserts the same thing. Nothing in that sequence ever requires a file to disappear, so the test cannot tell a cleaner that holds back from one that is broken.

Take a CleanOldLogs that returns at once without touching anything. Under the present lines the first call does nothing, later.log is written with an age of 30 days, the second call does nothing, the zero-retention call does nothing, and both Assert.All checks pass. The other test does catch that particular fault, because it demands a folder that lost both of its old logs. But a fault that only shows in this sequence goes unnoticed, and the test's own name promises more than it proves.

The second gap is the number itself. The managers in these tests get 7 or 0. Suppose the manager reads the setting only to see whether it is zero and otherwise always works with 7 days. The one-minute checks around 7 days are satisfied, and so is the zero case. Since the retention is the one thing an administrator sets here, I want a test that fails when its value is ignored.

For the number, I add a case with three ages, 5, 10 and 20 days, and two retentions, 14 and then 7. With 14, the 20-day logs must go and the 10-day and 5-day ones must stay. With 7, the 10-day logs must go and the 5-day ones must still stay. The manager that always uses 7 deletes the 10-day logs in the first half, and the assertion that they exist fails. One that always uses 14 gets through the first half and fails in the second, where the 10-day logs are still there.

The obvious alternative is to turn the existing boundary test into a theory over several retentions. I decide against it. Its survivors include logs one minute under the retention, and Log stamps files with DateTime.Now minus the age, which is local time. If the cleaner compares in UTC, which I would have to check, a clock change inside the retention window shifts the comparison by an hour, and a longer retention widens that window. Ages that sit days away from both limits test the number without that risk, and the exact edge stays pinned where it is today.

I also keep to retentions no shorter than 7. The cleaner probably works on whole log folders and not only on the files this test writes, so a retention of 1 would be a handy contrast but could remove files around the test's own that the current tests leave alone. Going up to 14 gives the same evidence without reaching any further. Running 14 before 7 also matters, because the shorter retention would take the 10-day logs first and leave nothing to compare.

For the once-a-day check, I write a 30-day-old log before the first pass and require that pass to delete it. Only then is the later log written and the second pass made. With the do-nothing cleaner from above, the test now stops right after the first call, since first.log still exists in every folder. With a working one, first.log goes, later.log stays, and the survival is down to the second pass holding back.

The zero-retention check gets its counterpart at the end. After the zero manager has left later.log alone, a new manager with retention 7 runs over the very same files and must delete them. That rules out the explanation that these files could not be deleted anyway. It does assume that the once-a-day limit belongs to each manager and is not shared between them. The file's header speaks of a second pass by the same manager, so this is probably right, but it deserves a look at the manager itself.

Deletion has to be asserted with some care. The present comment says that not every listed folder need be one the cleaner takes, and so the current assertion looks for at least one folder index where both old.log and over.log are gone. I need that rule in five places now, so I move it into a small helper that accepts any number of logs. It keeps the important part: all the logs passed in must be missing from the same folder. With two folders, old.log gone only from the first and over.log gone only from the second is still a failure, exactly as today.

Survival stays the stricter check. Every path in every folder must exist, whether or not the cleaner takes that folder, so I keep using Assert.All for it in the new case too. The existing survival assertions stay word for word, and so do the test names, in case somebody filters on them.

The opening comment describes what the tests cover, so it has to mention the configured retention, the first pass that deletes and the contrast with zero. All of this concerns the tests alone and asks for no new behaviour from the manager. If one of the new assertions fails, it points at either a real fault or the per-manager assumption above, and both are worth knowing about.

@@ -1,7 +1,9 @@
 /*
- * Checks that the agent log manager deletes logs older than its retention and keeps younger ones.
- * It also checks that a second pass by the same manager leaves new old logs alone, and that a
- * manager with zero retention deletes nothing.
+ * Checks that the agent log manager deletes logs older than its retention and keeps younger ones,
+ * and that the configured number of days is the one that counts.
+ * It also checks that a second pass by the same manager leaves new old logs alone after a first
+ * pass that did delete, and that a manager with zero retention deletes nothing, not even logs
+ * that a manager with a retention then takes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
             return paths;
         }
 
+        // At least one folder must have lost all of these logs; not every listed folder need be
+        // one the cleaner takes.
+        private void AssertDeletedInOneFolder(params List<string>[] logs)
+        {
+            Assert.Contains(Enumerable.Range(0, folders.Count), i => logs.All(paths => !File.Exists(paths[i])));
+        }
+
         [Fact]
         public void LogsOlderThanTheRetentionAreDeleted()
         {
@@ -75,18 +84,41 @@
 
             Manager(7).CleanOldLogs(null);
 
-            // At least one folder must have lost both logs; not every listed folder need be one
-            // the cleaner takes.
-            Assert.Contains(Enumerable.Range(0, folders.Count), i => !File.Exists(old[i]) && !File.Exists(justOver[i]));
+            AssertDeletedInOneFolder(old, justOver);
             // Logs one minute under the retention, and recent ones, must survive in every folder.
             Assert.All(justUnder.Concat(recent), path => Assert.True(File.Exists(path)));
+        }
+
+        [Fact]
+        public void TheConfiguredRetentionDecidesWhichLogsAreDeleted()
+        {
+            // These ages lie days away from both retentions: the number of days is checked here,
+            // not the exact edge.
+            List<string> fiveDays = Log("five.log", TimeSpan.FromDays(5));
+            List<string> tenDays = Log("ten.log", TimeSpan.FromDays(10));
+            List<string> twentyDays = Log("twenty.log", TimeSpan.FromDays(20));
+
+            // The longer retention goes first, and none is below 7 days, so that the cleaner takes
+            // no other logs than the rest of these tests let it take.
+            Manager(14).CleanOldLogs(null);
+            AssertDeletedInOneFolder(twentyDays);
+            Assert.All(fiveDays.Concat(tenDays), path => Assert.True(File.Exists(path)));
+
+            // A new manager with the shorter retention takes logs that the longer one kept.
+            Manager(7).CleanOldLogs(null);
+            AssertDeletedInOneFolder(tenDays);
+            Assert.All(fiveDays, path => Assert.True(File.Exists(path)));
         }
 
         [Fact]
         public void CleaningRunsOnceADayAndNotAtZeroRetention()
         {
             AgentLogManager manager = Manager(7);
+            List<string> first = Log("first.log", TimeSpan.FromDays(30));
             manager.CleanOldLogs(null);
+            // The first pass must really delete, or the second would prove nothing.
+            AssertDeletedInOneFolder(first);
+
             List<string> later = Log("later.log", TimeSpan.FromDays(30));
             // The same manager's second call leaves the 30-day logs in place.
             manager.CleanOldLogs(null);
@@ -95,6 +127,10 @@
             // A new manager with retention 0 also leaves them.
             Manager(0).CleanOldLogs(null);
             Assert.All(later, path => Assert.True(File.Exists(path)));
+
+            // A new manager with a retention takes the same logs, so it was the 0 that kept them.
+            Manager(7).CleanOldLogs(null);
+            AssertDeletedInOneFolder(later);
         }
     }
 }
